Sidebar rows handle long text badly. When a row's text is wider than the space beside the icon, it is simply cut off at the row's right edge, often in the middle of a letter. Nothing shows that text is missing, and there is no way to read the rest.

Text that does not fit should end in an ellipsis inside the row, and pointing at it should show the full text. This should hold if the row is later made wider or narrower, and while the hover underline is on. Rows whose text fits should look and behave as they do today.

The label is created with AutoSize set to true at position 22, 2, so it grows to whatever width its text needs. The row is 220 pixels wide by its own description, which leaves 198 pixels for the label. Nothing ties the two numbers together. Once the text needs more than 198 pixels the label runs past the panel, and the panel clips it because a child control cannot paint outside its parent. The label believes it has all the room it wants, so it has no reason to shorten anything.

Two examples make it concrete. Text that measures 120 pixels gives a label from 22 to 142, which is fine. Text that measures 260 pixels gives a label from 22 to 282, and the last 62 pixels fall outside the row. The user sees a hard cut at 220, possibly through a glyph, and may take the visible part for the whole caption.

Windows Forms already has the right behaviour in Label.AutoEllipsis: it ends text that does not fit with an ellipsis and shows the full string in a tooltip while the pointer is over the label. It has no visible effect on an auto-sized label, though, since that one always grows to fit. So AutoSize has to be off and the row has to size the label itself. Setting MaximumSize while keeping AutoSize is the tempting shortcut, but an auto-sized label with a limited width wraps onto more lines, and a second line does not fit in a 20-pixel row.

The simplest variant would be a label that always fills the space to the right edge. I prefer to keep it as wide as its text when the text fits, because that is what auto-sizing gives now. The label therefore gets its preferred size, with the width capped at the panel's client width minus the label's left position. With the 120-pixel text the cap of 198 does not matter and the label is still 120 wide. With the 260-pixel text the width becomes 198, the label ends exactly at 220, and the ellipsis appears. The height always comes from the preferred size, so it matches what auto-sizing would choose.

Measuring once in the constructor is not enough. The width of a Panel can be changed by its container or by form scaling, and a caption that is cut at 220 may fit at 300. OnLayout is the natural place to measure, because a layout is raised when the panel changes size, when a child is added and when a child's bounds change. Adding the label to Controls thus gives it its first size too. I read the label's actual Left there instead of repeating 22, so the sum stays right if scaling moves the label.

Setting the label's size inside a layout can itself request another layout of the panel. That settles by itself: the second pass computes the same size, and assigning an unchanged size does nothing. The opposite case needs more care, since a layout can also run while the constructor is still setting up the panel, before the label exists. The sizing method returns early then, and the layout raised by adding the label does the work.

The hover handlers swap the label between _normalFont and _underlineFont, and today AutoSize measures the text again on each swap. With AutoSize off, that duty falls to the row, so all four handlers go through one small method that assigns the font and then sizes the label. The two fonts probably measure the same at this size, but the label should not depend on that. The order of events when the pointer moves from the panel onto the label is untouched, so the comment about the underline staying on remains true.

A very narrow row is the last boundary. With a client width of 15 the available space would be 15 minus 22, which is negative 7, so I clamp it at zero and the label gets no width. The tooltip belongs to the label and not to the icon column, which is acceptable because a shortened label covers everything from its left edge to the end of the row. It also works for rows without a click action, since it does not depend on the handlers.

A test can build a row with a short caption and check that the label's width equals its preferred width. With a very long caption the label's right edge should equal the row's client width. Widening that row enough should bring the label back to its preferred width, and shrinking it to 15 should give a width of zero without an exception. The ellipsis and the tooltip come from the framework and are best checked by eye. The description at the top calls the label auto-sized, which stops being accurate, so that wording has to change as well.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed 220×20 sidebar row that calls a caller-supplied icon delegate to paint a 14-pixel
- * square at its left edge, beside an auto-sized accent-colored label. When a click action is
+ * square at its left edge, beside an accent-colored label. The label is as wide as its text but
+ * stops at the right edge of the row, where longer text ends in an ellipsis. When a click action is
  * given, the panel and the label both run it, show a hand cursor and switch the label between the
  * regular and underlined font on hover, so the whole row behaves as one link.
  */
@@ -15,6 +16,7 @@
     /// <summary>
     /// Sidebar row: a small icon + a link-style label. The icon painter
     /// draws the icon in the leftmost column; the whole row is clickable when a click action is supplied.
+    /// Text too long for the row is shortened with an ellipsis and shown in full in a tooltip.
     /// </summary>
     public sealed class IconTextRow : Panel
     {
@@ -44,7 +46,10 @@
             _label = new Label
             {
                 Text = text,
-                AutoSize = true,
+                // An auto-sized label grows past the row and never shows its ellipsis, so FitLabel
+                // sets the size instead.
+                AutoSize = false,
+                AutoEllipsis = true,
                 Location = new Point(22, 2),
                 Font = _normalFont,
                 ForeColor = AppColors.PrimaryAccent,
@@ -64,11 +69,45 @@
 
                 // Moving from the panel onto the label raises panel MouseLeave and then label
                 // MouseEnter, so the underline stays on.
-                MouseEnter += delegate { _label.Font = _underlineFont; };
-                MouseLeave += delegate { _label.Font = _normalFont; };
-                _label.MouseEnter += delegate { _label.Font = _underlineFont; };
-                _label.MouseLeave += delegate { _label.Font = _normalFont; };
+                MouseEnter += delegate { SetLabelFont(_underlineFont); };
+                MouseLeave += delegate { SetLabelFont(_normalFont); };
+                _label.MouseEnter += delegate { SetLabelFont(_underlineFont); };
+                _label.MouseLeave += delegate { SetLabelFont(_normalFont); };
             }
+        }
+
+        /// <summary>
+        /// Runs when the label is added and whenever the row or the label changes size or position.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+            FitLabel();
+        }
+
+        private void SetLabelFont(Font font)
+        {
+            _label.Font = font;
+            FitLabel();
+        }
+
+        /// <summary>
+        /// Gives the label the size its text needs, but never lets it reach past the right edge of
+        /// the row. A label that is cut short this way draws the ellipsis and offers the tooltip.
+        /// </summary>
+        private void FitLabel()
+        {
+            // Setting the panel's own size in the constructor can raise a layout before the label exists.
+            if (_label == null)
+            {
+                return;
+            }
+
+            Size preferred = _label.GetPreferredSize(Size.Empty);
+
+            // A row narrower than the icon column leaves no room for the label at all.
+            int available = Math.Max(0, ClientSize.Width - _label.Left);
+            _label.Size = new Size(Math.Min(preferred.Width, available), preferred.Height);
         }
 
         protected override void OnPaint(PaintEventArgs e)
